The Menu scene is built by one long method that runs from the title canvas through the choose menu, server lists and settings to the network station. Every canvas variable stays in scope to the end, so it is hard to see which parts depend on each other, and the same input field setup is spelled out for each form. Please restructure it so each part of the menu can be read and changed on its own, with its dependencies plain and the input field setup stated once. The resulting scene must stay identical: same objects, names, tags, parents and creation order.

BuildMenu is a single straight run of statements. It makes the intro sound, then the title canvas, then the choose menu, and carries on through the game mode menu, the two server lists, the first-time form, settings, loading, create-server and finally the database and network objects. Nothing in it is wrong in the sense of producing a bad scene. What is wrong is that the only boundary between one screen and the next is a blank line.

The cost shows in the locals. title, choose, modes, online, local, first, settings, loading and create are all declared in the same scope, so any later statement could use any of them. Most do not. title matters only for its one button, loading only for one text. But choose really is used further down: the GameMode button goes on it, and both server lists hang from choose.gameObject. A reader has to scan the whole body to tell the real dependency from the accidental ones.

The natural seams are the canvases themselves, so I give each one its own method and leave BuildMenu as the camera, the intro sound and then a list of calls. Parameters then state the dependencies. BuildTitle takes intro because it makes a button. BuildGameModeMenu takes choose and intro, because it puts the GameMode button on the choose menu. BuildLoadingScreen takes nothing, because its canvas holds only a text.

BuildChooseMenu is the one section with a result. It returns the Canvas, and BuildMenu passes it to BuildGameModeMenu, BuildOnlineGames and BuildLocalGames. I could have those three find the canvas by name, but that would turn a compile-time dependency into a runtime lookup and would hide exactly what I want to make plain. A static field for choose would be worse still, since it would outlive the build and could be read before it is set.

Order is the main thing to protect. Object creation order probably affects sibling order under a canvas, and may affect when scripts start, so I do not want to reason about which reorderings are harmless. The calls in BuildMenu follow today's sequence exactly, and within each section the statements stay in their present order. I put a comment above the calls saying that the order is deliberate and that the choose menu has to precede the parts that attach to it.

The server lists deserve a closer look. Today a comment above the online list says that both lists are children of the choose menu and are hidden along with it. Once the lists live in separate methods, one comment above the first no longer covers the second where someone would read it. I turn that fact into a summary on each method, so the reason for passing choose stands beside the code that uses it.

The database, the network station and the broadcaster are not canvases, and each is only a few statements. Splitting them three ways would give three small methods with no dependencies to express. I keep them together in BuildServices, which draws the line that matters, between what the player sees and what runs behind it. If the station grows it can be split later without touching the screens.

The second repetition is the input field. Four places write Make with the same string twice, a parent, true, and then With<InputField>: textlist, inputfieldfirstime, inputfieldsettings and sinputfield. Typing the name twice is an easy way to get a tag that does not match the name, and nothing would flag it at compile time. A small MenuField helper takes the name once and uses it for both, as the existing Button helper already does for its image.

Take textlist as an example. At present the call is Make("textlist", "textlist", online, true).With<InputField>(), with online a GameObject. Under the new form it is MenuField(online.transform, "textlist"), and the helper passes parent.gameObject to Make. The game object of online's transform is online itself, so Make receives the same four arguments and the same component goes on. For inputfieldsettings the parent is the settings canvas, and settings.gameObject is what today's line already passes, so that is equal as well.

I let the helper take a Component, because Button does and because three of the four callers hold a Canvas. That costs the textlist caller a .transform, which matches how the texts and images around the lists are already parented. It returns nothing, since none of the four callers uses the result. I leave the volume slider alone: it occurs once, and a generic helper covering both would have to repeat whatever constraint With places on its type parameter for very little gain.

One comment elsewhere becomes misleading. The summary on the registration method says prefabs come first because BuildMenu hands Prefabs.Cars to the network manager. After the split that hand-over happens in BuildServices, so the summary should name it. The reason for the order is unchanged: the prefabs must be registered before anything reads the list.

Callers are unaffected. The program's command code calls Scenes.Register(), and neither its signature nor its behaviour changes. BuildMenu keeps its name and its parameterless shape, so it remains suitable as the menu's builder. The class is partial, so the new method names share a space with its other parts. I choose names tied to menu sections to keep a clash unlikely, and a build will settle whether any exists.

Failure behaviour also holds. If a statement throws halfway, the objects made before it exist just as they do now, because the sequence is the same and I introduce no catching or deferral. The one difference is that a stack trace would name the section, say BuildSettings, with BuildMenu above it, which makes the faulty screen easier to find.

A test should pin down the scene and not the method layout. Building the menu and recording every object's name, tag and parent in creation order, then comparing that with the same record from the present code, covers the restructuring as a whole. Beyond that I would check that each of the four fields has an InputField and a tag equal to its name, that the GameMode button's gamemode is the GameModeMenu canvas, and that OnlineGames and LocalGames both sit under ChooseMenu.

@@ -8,7 +8,7 @@
 static partial class Scenes
 {
     /// <summary>
-    /// Prefabs are registered before the builders because BuildMenu hands Prefabs.Cars to the
+    /// Prefabs are registered before the builders because BuildServices hands Prefabs.Cars to the
     /// network manager. The keys "Menu" and "Game" must match LoadScene("Menu") and the online and
     /// offline scene names set below.
     /// </summary>
@@ -28,9 +28,33 @@
         // One looping intro sound, 60 long, is shared by every menu button created through Button.
         AudioSource intro = Sound(Make("IntroSound"), "intro", 60f, true);
 
+        // The order is deliberate: objects are created in this sequence, and the choose menu has to
+        // exist before the game mode menu and the server lists attach to it.
+        BuildTitle(intro);
+        Canvas choose = BuildChooseMenu(intro);
+        BuildGameModeMenu(choose, intro);
+        BuildOnlineGames(choose);
+        BuildLocalGames(choose);
+        BuildFirstTime(intro);
+        BuildSettings(intro);
+        BuildLoadingScreen();
+        BuildCreateServer();
+        BuildServices();
+    }
+
+    /// <summary>The title canvas with its start button.</summary>
+    static void BuildTitle(AudioSource intro)
+    {
         Canvas title = Canvas("StartGame", "startgamecanvas");
         Button(title, "uistart", intro);
-
+    }
+
+    /// <summary>
+    /// The choose menu. Its canvas is returned because the game mode menu and both server lists
+    /// attach to it.
+    /// </summary>
+    static Canvas BuildChooseMenu(AudioSource intro)
+    {
         Canvas choose = Canvas("ChooseMenu", "secondchoosemenu");
         // The car-select image starts with the sprite loaded from the "SelectCar/taxipng"
         // resource.
@@ -52,6 +76,12 @@
         Text(choose, "multicarname");
         Text(choose, "logmessage");
 
+        return choose;
+    }
+
+    /// <summary>The game mode canvas, and the button on the choose menu that opens it.</summary>
+    static void BuildGameModeMenu(Canvas choose, AudioSource intro)
+    {
         Canvas modes = Canvas("GameModeMenu");
         // The game-mode canvas starts hidden. Its back button is given both canvases so it can
         // switch between them, and the GameMode button on the choose menu gets the canvas to open.
@@ -59,44 +89,74 @@
         Image back = Image(modes, "GameModeBack");
         back.gameObject.With<GameModeCanvas>(g => { g.mainMenu = choose; g.gameModeMenu = modes; g.backButton = back; });
         Button(choose, "GameMode", intro).GetComponent<ControlSceernCanvas1>().gamemode = modes;
-
-        // The online and local server lists are children of the choose menu, so they are hidden
-        // along with it.
+    }
+
+    /// <summary>
+    /// The online server list, a child of the choose menu so that it is hidden along with it.
+    /// </summary>
+    static void BuildOnlineGames(Canvas choose)
+    {
         GameObject online = Make("OnlineGames", "serversui", choose.gameObject, true);
         Make("onlinegame", "onlinegame", online, true);
         Text(online.transform, "gamenameserver", null, "Name");
         Image(online.transform, "refreshlist").gameObject.With<SearchAndRefresh>();
         Image(online.transform, "searchlist").gameObject.With<SearchAndRefresh>();
-        Make("textlist", "textlist", online, true).With<InputField>();
-
+        MenuField(online.transform, "textlist");
+    }
+
+    /// <summary>
+    /// The local server list, a child of the choose menu so that it is hidden along with it.
+    /// </summary>
+    static void BuildLocalGames(Canvas choose)
+    {
         GameObject local = Make("LocalGames", "localservers", choose.gameObject, true);
         Make("localonlinegame", "localonlinegame", local, true);
         Text name = Text(local.transform, "displaylocalname", null, "Name");
         local.With<LocalGameList>(l => l.nameplayer = name);
         Image(local.transform, "localrefresh", "Untagged").gameObject.With<LocalRefreshList>();
-
+    }
+
+    /// <summary>The first-time canvas: one input field and the button to go on.</summary>
+    static void BuildFirstTime(AudioSource intro)
+    {
         Canvas first = Canvas("FirstTime", "firstTimeUserData");
-        Make("inputfieldfirstime", "inputfieldfirstime", first.gameObject, true).With<InputField>();
+        MenuField(first, "inputfieldfirstime");
         Button(first, "next", intro);
-
+    }
+
+    /// <summary>The settings canvas: steering buttons, an input field and the volume.</summary>
+    static void BuildSettings(AudioSource intro)
+    {
         Canvas settings = Canvas("Settings", "settingscanvas");
         foreach (string button in new[] { "butonnsteering", "steeringwheel", "tiltsteering", "backbutton", "oksettings" }) Button(settings, button, intro);
-        Make("inputfieldsettings", "inputfieldsettings", settings.gameObject, true).With<InputField>();
+        MenuField(settings, "inputfieldsettings");
         Make("volumeslider", "volumeslider", settings.gameObject, true).With<Slider>();
         Text(settings, "volumetext");
-
+    }
+
+    /// <summary>The loading canvas with its single text.</summary>
+    static void BuildLoadingScreen()
+    {
         Canvas loading = Canvas("LoadingScreen", "loadingscreen");
         Text(loading, "loading", "Untagged", "loading");
-
+    }
+
+    /// <summary>The create-server canvas. Its buttons do not play the intro sound.</summary>
+    static void BuildCreateServer()
+    {
         Canvas create = Canvas("CreateServer", "createserver");
         // Each create-server button carries its own CreateServer component.
         foreach (string button in new[] { "sleft", "sright", "sstartserver", "sbackbutton", "onlineMultiplayer", "localMultiplayer" })
             Image(create, button).gameObject.With<CreateServer>();
         Image(create, "scarimage").gameObject.With<ChangeCarMainMenu>();
-        Make("sinputfield", "sinputfield", create.gameObject, true).With<InputField>();
+        MenuField(create, "sinputfield");
         Text(create, "smessage");
         Text(create, "scarname");
-
+    }
+
+    /// <summary>The objects behind the menu: database, network station and broadcaster.</summary>
+    static void BuildServices()
+    {
         GameObject database = Make("Database", "database");
         database.With<Database>();
         database.With<AdManager>();
@@ -122,6 +182,12 @@
         broadcaster.With<ClientLocalServers>();
     }
 
+    /// <summary>A menu input field. Its name doubles as its tag.</summary>
+    static void MenuField(Component parent, string name)
+    {
+        Make(name, name, parent.gameObject, true).With<InputField>();
+    }
+
     /// <summary>A menu button: its image and the menu script whose handlers it fires.</summary>
     static GameObject Button(Component parent, string name, AudioSource intro)
     {
